Scene building accepts any size, scale or zoom without complaint. A zero, negative or NaN value for a block, bar fill, feeler or level silently produces an object that cannot be seen or collided with. The build should refuse such values immediately and name the offending object.

Every bar fill, feeler and block goes through Child. Child creates a GameObject and copies width and height straight into localScale. MakeLevel does the same with scale and zoom, storing them on the Level. Neither checks anything. A typo such as Block (one, 8, -2, 0, 1) gives a floor with a localScale of (0, 1, 1). That floor is flat, its collider has no width, and Mike would fall through it with nothing to show why. A zoom of 0 for a level is probably worse, since it is likely used for the camera's orthographic size when the level becomes current.

I want the check in Child rather than in Block, Bar and Feeler separately. Child is the one place every bar fill, feeler and block passes through, so a single check covers all three. The check must come before new GameObject. Creating a GameObject registers it with the engine, so failing afterwards would leave a half-built object in the scene. The same order applies in MakeLevel. Comparing with a plain width <= 0 would let NaN through, because every comparison with NaN is false. Infinity would also pass, because it is positive. So I add a small helper that accepts only values that are greater than zero and not infinite, and both checks use it. The checks throw System.ArgumentException, written fully qualified so the file needs no new using that could clash with UnityEngine names. The message carries the object's name and the rejected values.

Today, Block (one, 8, -2, 0, 1) builds a "Thing" with a scale of (0, 1, 1). With the checks it throws "Thing needs a positive size, not 0 by 1" before any GameObject is made. MakeLevel ("Level1", 1, 0, false) currently stores a zoom of 0. With the check it throws "Level1 needs a positive scale and zoom, not 1 and 0". Every value Build passes today is positive: fills of 4 by 0.5, feelers of 1 by 1, blocks of at least 1, and level scales and zooms of 1, 2, 8 and 16. So Scene.Build () still returns the same manager for the program and the tests.

A test should call the private helpers through a deliberately bad scene, or check that Build still succeeds. Given the visibility, the practical pin is that Build completes unchanged.

@@ -75,7 +75,17 @@
         return new AudioClip { name = name };
     }
 
+    // True only for a usable size: above zero, and neither NaN nor infinite.
+    static bool Positive (float value) {
+        return value > 0 && !float.IsInfinity (value);
+    }
+
     static GameObject Child (string name, Transform parent, float x, float y, float width, float height) {
+        // A zero, negative or NaN size makes a flat or mirrored object; checking before the
+        // GameObject exists leaves nothing half-built registered with the engine.
+        if (!Positive (width) || !Positive (height)) {
+            throw new System.ArgumentException (name + " needs a positive size, not " + width + " by " + height);
+        }
         GameObject child = new GameObject (name);
         child.transform.parent = parent;
         child.transform.localPosition = new Vector3 (x, y, 0);
@@ -132,6 +142,10 @@
     }
 
     static Level MakeLevel (string name, float scale, float zoom, bool lastLevel) {
+        // As in Child, the check comes before the GameObject is made.
+        if (!Positive (scale) || !Positive (zoom)) {
+            throw new System.ArgumentException (name + " needs a positive scale and zoom, not " + scale + " and " + zoom);
+        }
         Level level = new GameObject (name).AddComponent<Level> ();
         // These are Level's own fields, and the level's transform keeps unit scale, so the blocks'
         // local values are also their world values.
